The follow list window puts every followed user, every follower and every changed user into one long list. With a few hundred accounts, there is no way to see only the mutual follows, only the one-way relationships in either direction, or only the users who changed since last time. The changed rows are highlighted at the top, but the rest still has to be scrolled through by eye. The window should let the user narrow the list to one of these groups and return to the full list at any time. The summary counts and the double-click behaviour should stay as they are.

Right now `SetLists` builds a `ListViewItem` for each distinct ID in `all` and writes it straight into `listView.Items`. Changed rows are inserted at index 0 and the others are appended, all inside a `BeginUpdate`/`EndUpdate` pair. Each row's relationship text ("相互フォロー", "フォローしてる", "フォローされてる" or "-") sits in the third column. The change text sits in the fourth column and is empty when the user has no change. Once the rows are in the ListView they exist nowhere else, so the window has nothing to fall back on if it wants to show a subset and later the whole list again.

The need is a way to narrow the view. Every row already carries its relationship, so the data for filtering is there; only the control and the plumbing are missing. I want a drop-down above the list with five choices: everything, mutual, following only, followed only, and changed only. The first three relationship choices reuse exactly the strings the "関係" column shows. That makes the match a plain text comparison between the column and the selected item, with no second mapping to keep in sync.

To switch filters without rebuilding rows, `SetLists` should build the rows into a private `List<ListViewItem>`, not into the ListView. It keeps the same ordering rule: `Insert(0, …)` for changed rows and `Add` for the rest. The existing comment about changed rows ending up reversed relative to `all` stays true, because the same insert pattern is used on the list. After building, `SetLists` calls a single method that clears `listView.Items` and re-adds each stored item that passes the current filter. The `BeginUpdate`/`EndUpdate` pair moves into that method, since it now does the actual ListView work. The combo box's `SelectedIndexChanged` handler calls the same method, so changing the filter never touches `UserDic` or the change dictionary again.

The code suggests another approach: rebuild everything from the ID sets on each filter change by keeping `friendSet`, `followerSet` and `changes` as fields and re-running the loop. That repeats the `UserDic` lookups and name resolution for no gain. It also spreads the "what kind is this row" decision across two places. Reusing the `ListViewItem` objects is simpler. WinForms lets an item removed by `Items.Clear()` be added to the same ListView again, and the `Tag` holding the boxed `long` rides along untouched. So `listView_DoubleClick` keeps working unchanged: it still reads `SelectedItems[0].Tag` and calls `_Owner.ShowUser`.

For the "changed only" choice, the test is that the fourth sub-item's text is non-empty. `SetLists` writes `change ?? ""` there, so a non-empty string means exactly that `change` was non-null, the same condition that sets `LightYellow`. The default branch of the switch returns true, which covers index 0 ("すべて"). It would also cover an index of -1, though that cannot happen with a `DropDownList` style combo whose `SelectedIndex` is set to 0 at construction.

Layout needs care because of how docking works. The form currently adds `listView` (Fill) and then `labelSummary` (Top). Docking is resolved from the last-added control backwards, so the label claims the top strip first and the list fills the rest. I add the combo box with `Dock = DockStyle.Top` between those two `Controls.Add` calls. The label is then docked first at the very top, the combo just below it, and the list fills what remains. Adding the combo after the label would instead put it above the summary, which reads worse.

I set `SelectedIndex = 0` before attaching the `SelectedIndexChanged` handler. This keeps construction from running the filter, which would not work because `listView` is still null at that point in `InitializeComponent`. The field is initialised at its declaration so that the handler can never see null, even if the filter changes before the first `SetLists`.

The owner keeps the window in a single `_FriendsForm` field, so `SetLists` is probably called more than once on the same instance. Because the combo box is a field and is not reset in `SetLists`, a user who picked "相互フォロー" and then refreshes still sees only mutual follows. The stored row list is cleared at the start of each `SetLists`, so old rows do not leak into a new listing.

The summary label is deliberately left alone. It still reports `friendSet.Count`, `followerSet.Count` and `changes.Count` for the whole data set, not for the filtered view. Those are the totals the user cares about, and the task says they stay as they are. The window title is also unchanged.

Take an example: friends {1, 2}, followers {2, 3}, newFollowers [3], lostFollowers [4], other change lists null. `all` is [1, 2, 3, 4]. Today the ListView shows, top to bottom, 4 ("-", フォローが外れた), 3 (フォローされてる, フォローされた), 1 (フォローしてる), 2 (相互フォロー). With the new code and "すべて" selected, the stored list has that same order and all four rows are shown. "相互フォロー" shows only 2. "フォローしてる" shows only 1. "フォローされてる" shows only 3. "変化あり" shows 4 then 3. The summary reads "フォロー 2 / フォロワー 2 / 変化 2" in every case.

Users found only in the change lists have the kind "-". No relationship filter matches them, so they appear only under "すべて" and "変化あり". That is correct, because such a user by definition has a change entry. A mutual follow who is also newly followed shows up under both "相互フォロー" and "変化あり", which is also what I want.

A test should pin down several things. Under the default selection, the ListView contents and order equal exactly what `SetLists` produced before. Each relationship filter yields exactly the rows whose third column equals the chosen text. The changed filter yields exactly the highlighted rows, in their reversed insertion order. Switching back to "すべて" restores all rows. A second `SetLists` call honours the filter still selected. Double-clicking a row shown after filtering still passes that row's own ID to `ShowUser`.

@@ -22,7 +22,10 @@
 		private FormTwitter _Owner;
 
 		private Label labelSummary;
+		private ComboBox comboFilter;
 		private ListView listView;
+		// SetLists で作った全行。絞り込みを変えたときはここから表示し直す
+		private List<ListViewItem> _Items = new List<ListViewItem>();
 
 		public FormFriendsAndFollowers(FormTwitter owner)
 		{
@@ -62,8 +65,7 @@
 
 			Text = "フォロー一覧 - " + screenName;
 			labelSummary.Text = string.Format("フォロー {0} / フォロワー {1} / 変化 {2}", friendSet.Count, followerSet.Count, changes.Count);
-			listView.BeginUpdate();
-			listView.Items.Clear();
+			_Items.Clear();
 			foreach (long id in all)
 			{
 				bool friend = friendSet.Contains(id);
@@ -84,15 +86,51 @@
 				item.Tag = id;
 				if (change != null) { item.BackColor = Color.LightYellow; }
 				// Inserting at 0 puts changed rows on top, but in reverse of their order in all.
-				if (change != null) { listView.Items.Insert(0, item); } else { listView.Items.Add(item); }
+				if (change != null) { _Items.Insert(0, item); } else { _Items.Add(item); }
 			}
-			listView.EndUpdate();
+			ApplyFilter();
 		}
 
 		private static void AddChange(Dictionary<long, string> changes, List<long> ids, string text)
 		{
 			if (ids == null) return;
 			foreach (long id in ids) { changes[id] = text; }
+		}
+
+		/// <summary>
+		/// 選択中の絞り込みに合う行だけを一覧に表示する
+		/// </summary>
+		private void ApplyFilter()
+		{
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			foreach (ListViewItem item in _Items)
+			{
+				if (MatchesFilter(item)) { listView.Items.Add(item); }
+			}
+			listView.EndUpdate();
+		}
+
+		private bool MatchesFilter(ListViewItem item)
+		{
+			switch (comboFilter.SelectedIndex)
+			{
+				case 1:
+				case 2:
+				case 3:
+					// 選択肢の文字列は「関係」列の表示と同じ
+					return item.SubItems[2].Text == (string)comboFilter.SelectedItem;
+				case 4:
+					// 変化のない行は「変化」列が空文字
+					return item.SubItems[3].Text.Length > 0;
+				default:
+					return true;
+			}
+		}
+
+		private void comboFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void listView_DoubleClick(object sender, EventArgs e)
@@ -112,6 +150,12 @@
 			labelSummary = new Label();
 			labelSummary.Dock = DockStyle.Top;
 			labelSummary.Height = 20;
+			comboFilter = new ComboBox();
+			comboFilter.Dock = DockStyle.Top;
+			comboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboFilter.Items.AddRange(new object[] { "すべて", "相互フォロー", "フォローしてる", "フォローされてる", "変化あり" });
+			comboFilter.SelectedIndex = 0;
+			comboFilter.SelectedIndexChanged += new EventHandler(comboFilter_SelectedIndexChanged);
 			listView = new ListView();
 			listView.Dock = DockStyle.Fill;
 			listView.View = View.Details;
@@ -122,6 +166,7 @@
 			listView.Columns.Add("変化", 110);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
 			this.Controls.Add(listView);
+			this.Controls.Add(comboFilter);
 			this.Controls.Add(labelSummary);
 			this.ResumeLayout(false);
 		}
